Reading the lines of one invoice, or of a set of invoice ids, lets the caller ask for deleted lines or for all lines. Their itemized and combo rows are still read with the default filters, so a deleted line can come back without the deleted rows that belong to it. Reading by a list of invoices already applies the requested filters throughout and can skip loading items. Let the other reads, including the one that replaces an invoice's lines, offer the same choices. Calls written today must keep returning exactly what they return now.

The two public reads here, one taking an id string and one taking an invoice, both accept `all` and `is_delete`. They use those flags to choose the line rows and then call `Reader(db)` with nothing else. The flags therefore stop at the line level. The comment on the id read says this openly: the child rows use the default filters.

That matters most when someone asks for deleted lines. A line that is deleted probably has child rows that were deleted along with it, and the default filter for child rows is probably the live rows only. The caller then receives the line without the rows that explain what was on it. The result looks like a complete line, so nothing tells the caller that rows are missing.

The read that takes a list of invoices behaves differently. It hands `all`, `is_delete` and `with_item` on to `Reader`, so its child rows follow the request and the item load can be skipped. The same question gets a fuller answer when the invoice is wrapped in a list. `Assign` for one invoice is the most limited of all: it calls `Read(invoice)` and takes no options, so a caller cannot use it to fill an invoice with its deleted lines.

The direct remedy would be to pass the existing flags into `Reader` unconditionally. I decide against that, because a caller that passes `all` or `is_delete` today would suddenly get different child rows. Totals or receipts built on those rows could change without any change in the calling code. The wider behaviour has to be requested, so I add an optional `match_itemized` that defaults to false. When it is true, the child rows are read by the same `all` and `is_delete` as the lines.

The second option is `with_item`, defaulting to true, with the name and meaning it already has in the list read. I place it straight after `is_delete`, in the same position as there, and put `match_itemized` last. Existing calls with one, two or three arguments still bind to the same methods in source. Since the parameters are part of the compiled signature, assemblies that call these methods need a rebuild, which is normal when the program is built as a whole.

Both reads need the same rule, so I put it in one private `Reader` overload that takes all five values without defaults. It forwards `match_itemized && all` and `match_itemized && is_delete` to the list `Reader`, along with `with_item`. With `match_itemized` false, both child flags become false, whatever the caller asked for the lines. That should equal the present `Reader(db)` call, provided that the defaults of the list `Reader` are false, false and true, as those of the list read are. Because the new overload has no optional parameters, a call with fewer arguments cannot select it by accident.

Take invoice 42 with a live line 7 and a deleted line 8, where line 8 owns two deleted itemized rows, 31 and 32. Today `Read(inv, false, true)` selects line 8 through the `is_delete` comparison, then calls `Reader(db)`, and rows 31 and 32 are probably left out. Afterwards the same call forwards false and false for the child rows, so it gives the same result. `Read(inv, false, true, true, true)` forwards false and true instead, and line 8 arrives with rows 31 and 32.

With the same invoice, `Assign(invoice)` still calls the read with false, false, true and false, and `invoice_line` receives line 7 only. `Assign(invoice, all: true, match_itemized: true)` gives it lines 7 and 8, with live and deleted child rows on both. The assignment stays unconditional, so when nothing matches, the invoice's previous lines are still replaced by whatever the read returns. I state that in the comment, because somebody asking for deleted lines will often meet an invoice that has none.

Some combinations need care. With `is_delete` and `match_itemized` both true, a deleted row on a live line is not found, because the live line itself is not selected; finding it takes `all`. Conversely, a live row that still hangs on a deleted line is left out, since it does not match the filter. Both results follow from applying one filter at both levels, so I treat them as the intended meaning. When `all` and `is_delete` are both false, `match_itemized` changes nothing, as the forwarded flags are false either way.

Passing `with_item` false has a cost of its own. The header comment warns that methods branching on `line.item.type` need the item to be loaded, and it currently promises that the read paths do this. That promise becomes conditional, so I correct the comment and mention `match_itemized` there as well. A caller that skips the items should use the lines for reading only, or load the items before calling any of those methods.

Nothing else has to change in the repository calls: the id read still passes `all` and `is_delete` to `_invoiceLineRepo.Read`, and the invoice read keeps its two `Select` predicates. I still have to check that the child services treat `all` as overriding `is_delete`, as the invoice read does for lines. The list read already sends them the same pair of flags, so any difference there would exist today.

Tests should first pin the old calls: `Read(inv)`, `Read(inv, true)` and `Read(inv, false, true)` must return the same lines and child rows as before. Then a deleted line with deleted itemized rows, and another with deleted combo rows, should come back complete only when `match_itemized` is true, through both reads and through `Assign`. A case with `with_item` false should check that the item service is not asked to assign items. A last case should cover a live line that has one deleted row: it is absent when only deleted data is requested, and present with that row under `all` and `match_itemized`.

@@ -5,7 +5,9 @@
  * type: combo-menu lines go to InvoiceComboItemizedService and every other line goes to
  * InvoiceItemizedService. Save and Delete first handle the line rows, then pass the gathered child
  * rows on in one batch per child type. Methods that branch on line.item.type need the item already
- * loaded, which Repair or the read paths do.
+ * loaded, which Repair does, and the read paths do too unless with_item is false. Reads for one
+ * invoice or by ids apply all and is_delete to the line rows only; the child rows follow the same
+ * flags when match_itemized is true.
  */
 using Selroro.Server.Domain.Enum;
 using Selroro.Server.Domain.Enum.Action;
@@ -48,12 +50,20 @@
             _invoiceComboItemizedService = invoiceComboItemizedService;
         }
         /// <summary>
-        /// Replaces the invoice's lines with the stored ones. Read is called with its defaults, so
-        /// only rows whose is_delete is false are loaded.
-        /// </summary>
-        public void Assign(Domain.Entities.Invoice invoice)
-        {
-            invoice.invoice_line = Read(invoice);
+        /// Replaces the invoice's lines with the stored ones. Without further arguments only rows
+        /// whose is_delete is false are loaded, together with their items. The options are those of
+        /// Read. For example, is_delete and match_itemized both true give the deleted lines with
+        /// their deleted child rows. The old lines are replaced even when no stored line matches.
+        /// </summary>
+        public void Assign(
+            Domain.Entities.Invoice invoice,
+            bool all = false,
+            bool is_delete = false,
+            bool with_item = true,
+            bool match_itemized = false
+            )
+        {
+            invoice.invoice_line = Read(invoice, all, is_delete, with_item, match_itemized);
         }
 
         /// <summary>
@@ -79,13 +89,19 @@
 
         /// <summary>
         /// Reads lines by the invoice_id column for the given ids. The all and is_delete flags
-        /// reach the repository only; Reader runs with its defaults, so child rows use the default
-        /// filters.
-        /// </summary>
-        public List<Domain.Entities.InvoiceLine> Read(string ids, bool all = false, bool is_delete = false)
+        /// choose the line rows. Child rows use the default filters unless match_itemized is true,
+        /// which reads them by the same two flags. With with_item false the items are not loaded.
+        /// </summary>
+        public List<Domain.Entities.InvoiceLine> Read(
+            string ids,
+            bool all = false,
+            bool is_delete = false,
+            bool with_item = true,
+            bool match_itemized = false
+            )
         {
             List<Domain.Entities.InvoiceLine> db = _invoiceLineRepo.Read("invoice_id", ids, all, is_delete);
-            var items = Reader(db);
+            var items = Reader(db, all, is_delete, with_item, match_itemized);
             return items;
         }
 
@@ -131,6 +147,18 @@
             return result;
 
         }
+        /// <summary>
+        /// Builds the read model for lines that were selected with all and is_delete. The child
+        /// rows follow those flags only when match_itemized is true; otherwise just the live child
+        /// rows are read, whatever was asked for the lines.
+        /// </summary>
+        private List<Domain.Entities.InvoiceLine> Reader(List<Domain.Entities.InvoiceLine> e_lst, bool all, bool is_delete, bool with_item, bool match_itemized)
+        {
+            bool itemized_all = match_itemized && all;
+            bool itemized_is_delete = match_itemized && is_delete;
+            return Reader(e_lst, itemized_all, itemized_is_delete, with_item);
+        }
+
         /// <summary>
         /// Persists every line of the invoice and then its child rows. Child rows are saved after
         /// the loop, so every line has gone through the repository first. A null or empty line list
@@ -206,16 +234,23 @@
         }
         /// <summary>
         /// Reads the lines of one invoice. With all true, deleted and live rows both come back;
-        /// otherwise only rows whose is_delete equals the argument. Reader runs with its defaults,
-        /// so the child rows are not filtered by these flags.
-        /// </summary>
-        public List<Domain.Entities.InvoiceLine> Read(Domain.Entities.Invoice inv, bool all = false, bool is_delete = false)
+        /// otherwise only rows whose is_delete equals the argument. The child rows are read by
+        /// these flags only when match_itemized is true. A deleted row on a live line therefore
+        /// needs all and match_itemized together. With with_item false the items are not loaded.
+        /// </summary>
+        public List<Domain.Entities.InvoiceLine> Read(
+            Domain.Entities.Invoice inv,
+            bool all = false,
+            bool is_delete = false,
+            bool with_item = true,
+            bool match_itemized = false
+            )
         {
             // get all invoice_line
             List<Domain.Entities.InvoiceLine> db = (all) ? _invoiceLineRepo.Select(x => x.invoice_id == inv.id) : _invoiceLineRepo.Select(x => x.invoice_id == inv.id && x.is_delete == is_delete);
 
             // read invoice_line
-            var inv_lines = Reader(db);
+            var inv_lines = Reader(db, all, is_delete, with_item, match_itemized);
             return inv_lines;
         }
 
